The era check on a date group only knows the change from era 4 to era 5, and only to the month. A date such as era 3, year 64, month 2 is accepted although that era had already ended. Meanwhile era 5, year 1 with the month still empty is refused with HOJIN104 before the user can finish typing. Every era from 1 to 5 should be held to its real first and last day. Month or day not yet entered should count against a date only when no valid date remains possible. Dates without a year and unknown era codes should still pass.

The private integer Check decides everything with one condition in three parts: era 4 with a year above 31, era 4 year 31 from month 5 on, and era 5 year 1 with month up to 4. Anything else returns true. So the rule describes a single boundary, seen from both sides, and the day parameter is accepted but never read.

That leaves two separate faults. The first is coverage. Era 3, year 64, month 1, day 8 gives true today because no part of the condition mentions era 3, and era 4, year 1, month 1, day 7 gives true because only the end of era 4 is tested. The Japanese comment above the condition ties code 4 to 平成. From that I take codes 1, 2, 3 and 5 to be 明治, 大正, 昭和 and 令和, which is the usual numbering and probably the one the era table uses, but it should be confirmed against that table.

The second fault is about empty input. The summary on the method says that zeros pass, yet the last part of the condition is month <= 4, and 0 satisfies it. With (5, 1, 0, 0) the method shows HOJIN104 and returns false. This matters most for the overload that substitutes a pending value, because its purpose is to test a date before the new input is stored. If the user enters the era and year first and the month is read as 0, the warning arrives on a date that could still become perfectly valid.

I could add more clauses to the condition, but each era would need a start and an end clause, each broken down by year, month and day, and each with its own treatment of zeros. That is how the present slip on month 0 came about. A small table with one row per era, holding its first and last day, puts the facts in one place and lets a single comparison serve all of them. A later era would then need a new row and an end day for era 5.

For the comparison I turn year, month and day into one number, year * 10000 + month * 100 + day, which orders dates correctly within an era. I considered converting to DateTime, but that would need a conversion to the western calendar and cannot represent an incomplete date. Era-local numbers avoid both problems, and the table can be read directly against the calendar.

Incomplete dates are handled by asking which dates the entered parts still allow. An empty month counts as 1 for the earliest date and 12 for the latest, and an empty day as 1 and 31. The date is refused only if the latest possibility falls before the era begins or the earliest falls after it ends. For (5, 1, 0, 0) the span is 10101 to 11231, which reaches past the first day 10501, so it passes. For (3, 64, 1, 8) both ends are 640108, beyond the last day 640107, so it fails.

The existing boundary keeps its outcome for real dates. (4, 31, 4, 30) becomes 310430, equal to the last day, and passes. (4, 31, 5, 1) becomes 310501 and fails. (5, 1, 4, 0) spans 10401 to 10431, below 10501, and still fails although the day is empty, because no day in that month belongs to era 5. Year 32 of era 4 fails with or without a month, as it does now. One impossible day does change: (4, 31, 4, 31) passes today and will be refused, since 310431 is past the end. That seems right to me, though this is not meant as a general test for days that do not exist.

Some partial dates fail even with the month empty, and that is intended. Era 3 year 64 with day 8 and no month has no possible completion, because that year of the era ends on the seventh of January. A year of 0 always passes, so an untouched group does not raise the message, and an era code with no row passes as well. Where two eras share a changeover day, as eras 1 and 2 do on the thirtieth of July and eras 2 and 3 on the twenty-fifth of December, I accept the day under either era.

Era 5 has no end yet, so its last day is int.MaxValue. For era 1 I use the first of January of year 1 as the start, which in effect leaves it without a lower bound. Early dates in that era are unlikely to matter here, and being lenient is safer than arguing about the calendar of that year.

The constructor and both public overloads keep their signatures, so the static list of DateGroup objects that Table_K01000 builds needs no change. What does change is that stored dates outside eras 1 to 3, or before era 4 begins, now give false where they gave true. The same HOJIN104 message is shown for them with the same tyohyoName argument. Its wording still has to be checked, in case it speaks only of the change from era 4 to era 5. The comments that describe a fixed boundary, or say that the day is never tested, become untrue and have to follow.

Tests should pin the first and last day of each era together with the day just outside, including the two shared changeover days under both codes. They should also cover (5, 1, 0, 0) passing, (5, 1, 4, 0) failing, a zero year and an unknown era passing, and (3, 64, 0, 8) failing. One case should go through the overload with a pending value, replacing the month of a date whose stored month is 0, and one should confirm that isShowMessage set to false suppresses the message but still returns false.

@@ -1,6 +1,7 @@
 /*
- * Stores the field names of one era/year/month/day date group and tests that date against a fixed
- * era boundary, showing message HOJIN104 when it fails. Both public Check overloads collect the
+ * Stores the field names of one era/year/month/day date group and tests that date against the
+ * first and last day of its era, showing message HOJIN104 when it fails. An empty month or day is
+ * left open rather than treated as a value. Both public Check overloads collect the
  * four values, either all from the DataManager or with one replaced by a pending input value, and
  * pass them to the private integer Check. Contains tells callers whether a field belongs to the
  * group, so they know when to use the overriding overload.
@@ -10,6 +11,29 @@
 
 namespace Hand.Fendevio.Hojin32 {
     public class DateGroup {
+
+        /// <summary>
+        /// First and last day of one era, both as numbers made by ToNumber.
+        /// </summary>
+        private class EraPeriod {
+            public readonly int Era;
+            private readonly int _firstDay;
+            private readonly int _lastDay;
+
+            public EraPeriod(int era, int firstDay, int lastDay) {
+                Era = era;
+                _firstDay = firstDay;
+                _lastDay = lastDay;
+            }
+
+            public bool CanContain(int year, int month, int day) {
+                // An empty (0) month or day may still become anything, so the earliest and the
+                // latest date that the entered parts allow are compared with the era.
+                int earliest = ToNumber(year, month > 0 ? month : 1, day > 0 ? day : 1);
+                int latest = ToNumber(year, month > 0 ? month : 12, day > 0 ? day : 31);
+                return year <= 0 || (latest >= _firstDay && earliest <= _lastDay);
+            }
+        }
 
         /// <summary>
         /// Only names are stored; values are read from a DataManager each time Check runs.
@@ -43,6 +67,21 @@
         /// </summary>
         private string _dayFieldName;
 
+        /// <summary>
+        /// 元号ごとの初日と末日
+        /// </summary>
+        private static readonly EraPeriod[] _eraPeriods = {
+            new EraPeriod(1, ToNumber(1, 1, 1), ToNumber(45, 7, 30)),   // 明治
+            new EraPeriod(2, ToNumber(1, 7, 30), ToNumber(15, 12, 25)), // 大正
+            new EraPeriod(3, ToNumber(1, 12, 25), ToNumber(64, 1, 7)),  // 昭和
+            new EraPeriod(4, ToNumber(1, 1, 8), ToNumber(31, 4, 30)),   // 平成
+            new EraPeriod(5, ToNumber(1, 5, 1), int.MaxValue)           // 令和
+        };
+
+        private static int ToNumber(int year, int month, int day) {
+            return year * 10000 + month * 100 + day;
+        }
+
         public string EraFieldName {
             get {
                 return _eraFieldName;
@@ -60,6 +99,9 @@
                    fieldName == this._dayFieldName;
         }
 
+        /// <summary>
+        /// Tests the stored date; false when the entered parts fit no day of its era.
+        /// </summary>
         public bool Check(DataManager dm, MessageManager messageMan, string tyohyoName, bool isShowMessage = true) {
             // The era comes from the electronic era field, not from the field named by
             // EraFieldName.
@@ -72,7 +114,8 @@
 
         public bool Check(DataManager dm, MessageManager messageMan, string tyohyoName, string fieldName, int value) {
             // Uses value in place of the field that fieldName names, so a date can be tested
-            // before the new input is stored.
+            // before the new input is stored. A month or day that is still empty (0) is left open,
+            // so a half-entered date fails only when it can no longer fit its era.
             int era = (fieldName == this._eraFieldName)   ? value : dm[this._eraDenshiFieldName].I;
             int year = (fieldName == this._yearFieldName) ? value : dm[this._yearFieldName].I;
             int month = (fieldName == this._monthFieldName) ? value : dm[this._monthFieldName].I;
@@ -81,16 +124,18 @@
         }
 
         /// <summary>
-        /// Rejects era 4 with year above 31, era 4 year 31 from month 5 on, and era 5 year 1 up to
-        /// month 4; e.g. (4,31,4,30) passes and (4,31,5,1) fails. Zeros and other eras pass, and
-        /// the day is never tested.
+        /// Rejects a date that cannot lie within its era; e.g. (4,31,4,30) passes and (4,31,5,1)
+        /// fails. An empty month or day is left open, so (5,1,0,0) passes and (5,1,4,0) fails.
+        /// A date without a year and an era missing from _eraPeriods always pass.
         /// </summary>
         private bool Check(int era, int year, int month, int day, MessageManager messageMan, string tyohyoName, bool isShowMessage = true) {
 
-            //成立年月日の元号は平成31年4月までであったら正常を返す
-            if ((era == 4 && year > 31) || (era == 4 && year == 31 && month >= 5) || (era == 5 && year == 1 && month <= 4)) {
-                if (isShowMessage) messageMan.MessageShow("HOJIN104", new string[] { tyohyoName });
-                return false;
+            //年月日が元号の期間内に収まる可能性があれば正常を返す
+            foreach (EraPeriod period in _eraPeriods) {
+                if (period.Era == era && !period.CanContain(year, month, day)) {
+                    if (isShowMessage) messageMan.MessageShow("HOJIN104", new string[] { tyohyoName });
+                    return false;
+                }
             }
 
             return true;
